When there are fewer players than logical displays, CalculatePlayerViewports hands out viewports that overlap. Each player after the first starts on the display where the previous player ended, so several players can draw over the same area while displays at the far end stay empty. When spans must be odd, displays given up by one player can also be lost even though another player could use them. Each player should get a separate run of neighbouring displays, with earlier players receiving any larger share, and no more displays left idle than the odd-span rule forces.

When there are fewer players than displays, CalculatePlayerViewports walks the display strips with a single displayIndex. A player's rect starts as monitorRects[displayIndex], and the index only moves inside the inner loop that merges further strips. A player with one display therefore never moves it, and a player with several leaves it on the last display they own. Either way the next player begins on a display that is already taken.

Two players on four displays show it. The average is two with no remainder. With even spans disallowed, player 0 drops to one display and hands the other on, so player 1 gets three. Player 0 covers x from 0 to 0.25, but player 1 also starts at index 0 and covers 0 to 0.75. The first display is drawn by both, and the strip from 0.75 to 1 belongs to nobody.

Moving the index past each finished run cures the overlap, but the sharing itself has a second fault. Each player can take at most one extra display, and when the average is odd that extra makes the count even, so it is given straight back. With three players on five displays, the average is one and the remainder two; every player goes to two, drops to one and returns the extra. All three end with one display, and today all three get the same rect, 0 to 0.2. With only the index corrected they would sit side by side, yet two displays would stay dark although one player could span three.

I want the odd rule built into the sharing rather than applied as a correction afterwards. Every player starts with one display, and the rest is dealt out in steps: one display at a time when AllowEvenDisplayCountSpanning is true, two when it is false. Adding two to an odd number keeps it odd, so nothing has to be handed back. The average and remainder are then counted in steps, which keeps the same shape of calculation the branch already uses, and the first few players still take the extra step.

With the new lines, two players on four displays have two displays left over, which is one step. Player 0 gets three displays, 0 to 0.75, and player 1 gets 0.75 to 1. Three players on five displays also have one step to share, giving 0 to 0.6, 0.6 to 0.8 and 0.8 to 1. In the first case the larger share moves from player 1 to player 0. A caller could notice that, but it follows the rule that extras go to the earliest players, and the old pair of rects was unusable anyway.

Some displays must still stay idle. Two odd spans add up to an even number, so two players on five displays get three and one, and the last strip is left over. That is at most one display, because the integer division by a step of two discards at most one. With even spans allowed the step is one, the spans come out the same size as before, and only their starting positions change. I want the method's summary to state this, so that an empty strip at the end is not mistaken for another fault.

The total handed out is the player count plus the whole steps, which never exceeds displayCount, so the index stays inside monitorRects while a run is being built. It may equal displayCount after the last player, but nothing reads it then. Dividing by numPlayers remains, so a call with zero players in this branch still fails with a division by zero, as it does now; changing that is a separate question. RRCamera passes its playerCount straight in and needs no change.

A test should pin down that rects in this branch never overlap, that they run left to right from 0, and that each spans an odd number of strips when even spans are disallowed. The cases of two on four, three on five and two on five cover the handover, the lost extras and the unavoidable gap. The edges should be compared with a small tolerance, since they come from float multiplication. The display counts have private setters, so such a test probably needs some way to set them.

@@ -4,8 +4,8 @@
  * MonoBehaviourProxy.onUpdate that polls Screen.width and Screen.height. On any change,
  * ScreenResizeHandler broadcasts RefreshAnchors, resets the display counts to 1 by 1 and raises
  * DisplayConfigurationChanged. CalculatePlayerViewports reads those counts and either packs
- * several players into each display using a fixed layout table or gives each player a run of
- * displays. CalculateGUIOffset derives a GUI camera offset from the same counts.
+ * several players into each display using a fixed layout table or gives each player a separate run
+ * of neighbouring displays. CalculateGUIOffset derives a GUI camera offset from the same counts.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,13 @@
     /// </summary>
     public static bool AllowEvenDisplayCountSpanning { get; private set; }
     
+    /// <summary>
+    /// Calculates one normalized viewport rect per player, in player order. The rects never overlap.
+    /// With fewer players than displays, one display at the far end stays unused if the players
+    /// cannot cover every display with odd spans and even spans are not allowed.
+    /// </summary>
+    /// <param name="numPlayers"></param>
+    /// <returns></returns>
     public static Rect[] CalculatePlayerViewports(int numPlayers)
     {
         int displayCount = DisplayCountHorizontal * DisplayCountVertical;
@@ -148,37 +155,36 @@
         }
         else
         {
-            // With fewer players than displays, each player gets the average run of displays, and
-            // the first few players get one extra.
-            int avgDisplaysPerPlayer = displayCount / numPlayers;
-            int playersWithAdditionalDisplay = displayCount % numPlayers;
+            // With fewer players than displays, each player starts with one display and the rest are
+            // shared out in steps. Unless even spanning is allowed, a step is two displays, so every
+            // run stays odd: 2 players on 4 displays gives player 0 three displays and player 1 one.
+            int displaysPerStep = AllowEvenDisplayCountSpanning ? 1 : 2;
+            int stepCount = (displayCount - numPlayers) / displaysPerStep;
+
+            // Steps are split as evenly as possible, and the first few players get one extra.
+            int avgStepsPerPlayer = stepCount / numPlayers;
+            int playersWithAdditionalStep = stepCount % numPlayers;
 
             int displayIndex = 0;
             for (int i = 0; i < numPlayers; i++)
             {
-                int displaysThisPlayer = avgDisplaysPerPlayer;
-
-                if (playersWithAdditionalDisplay > 0)
-                {
-                    displaysThisPlayer++;
-                    playersWithAdditionalDisplay--;
-                }
-
-                // Unless even spanning is allowed, an even count drops by one and that display
-                // passes to later players: 2 players on 4 displays gives player 0 one display and
-                // player 1 three.
-                if (!AllowEvenDisplayCountSpanning && displaysThisPlayer % 2 == 0)
-                {
-                    displaysThisPlayer--;
-                    playersWithAdditionalDisplay++;
-                }
-
+                int displaysThisPlayer = 1 + avgStepsPerPlayer * displaysPerStep;
+
+                if (playersWithAdditionalStep > 0)
+                {
+                    displaysThisPlayer += displaysPerStep;
+                    playersWithAdditionalStep--;
+                }
+
+                // displayIndex always moves past the display just taken, so the next player starts
+                // on a free one.
                 Rect combinedDisplayRect = monitorRects[displayIndex];
+                displayIndex++;
 
                 for (int j = 1; j < displaysThisPlayer; j++)
                 {
+                    combinedDisplayRect = CombineRects(combinedDisplayRect, monitorRects[displayIndex]);
                     displayIndex++;
-                    combinedDisplayRect = CombineRects(combinedDisplayRect, monitorRects[displayIndex]);
                 }
 
                 playerRects[i] = combinedDisplayRect;
